Mistakes in a guide step's data are hard to trace. An arrow parameter without exactly three values is dropped without a word, so the arrow appears at its object with whatever settings it had before. An arrow or mask object lacking the component it needs also fails silently. An unknown talk id is reported, but not which guided object it belongs to. Each of these should log an error giving the offending value and where in the scene the object sits. Valid parameters, and an empty arrow parameter, must keep working as today without any message.

The weak point is SetArrow. It activates the arrow, moves it to posObj, splits the parameter on the bar character and then calls arrow.SetArrow only if the component exists and there are exactly three values. Everything else falls through the same if. A step author who forgets a value therefore sees an arrow on screen, in the right place, with a distance, offset and angle that belong to something else, probably the prefab or an earlier step, and nothing in the log says that the parameter was ignored.

With concrete inputs: "60|10|90" gives three values today, so SetArrow receives the three parsed numbers, and it still will. "60|10" gives two, the condition is false, and the method ends quietly. After the change the same input logs that three values are expected, that two were found, the text "60|10" itself, and the path of the target object. The arrow still stays visible at posObj in that case, because activation and positioning happen first and a roughly placed arrow serves the player better than none.

The empty parameter needs care. The present line turns null into string.Empty before splitting, which yields one empty value and so no call to SetArrow. That coalescing looks like a deliberate allowance for steps that give no settings, so I don't want it to start producing errors. I return early for null or empty, which has the same visible result as now. Only text that is present and has the wrong number of parts counts as a mistake.

I report a missing UIGuideArrow separately from a bad count, since one is a prefab problem and the other a data problem, and they are repaired by different people. The component check comes first, after the empty test, because with no component the parameter cannot be applied however well it is written. I leave the number parsing to Csv.Util.FloatParse. How it treats text that is not a number still has to be checked; adding my own strict parse beside it could reject values it accepts today, so a wrong number is outside this change.

SetMaskAlpha has the same shape: if the mask object carries no UIWidget, the requested alpha vanishes. I turn that into an error with the alpha and the mask object's path, then return. With a widget present, the assignment is the same as before. If a caller fades the mask frame by frame, a broken prefab would log repeatedly, but that is a setup fault that ought to be noticed, and it costs nothing once the prefab is right.

SetTips already logs an unknown talk id and returns false, so only its message falls short. For an id such as "1203" it logs the fixed Chinese text followed by 1203, which does not tell which step asked for it. I keep that beginning, so anyone searching the log for it still finds it, and append the guided object's path. The transform that goes to ShowBigSpiritTalk is worked out by a conditional expression; I lift it into a local so the message and the call use the same value. The false return stays.

For the location I prefer a full hierarchy path to the bare object name, because names of buttons and icons tend to repeat between windows. A small private static helper walks the parents and joins the names with slashes. It accepts null, since SetTips can run with no guided object, and answers with a short word meaning none. I considered throwing instead of logging, but a guide step that throws halfway could leave the player behind the mask, and Debuger.LogError followed by an ordinary return is how SetTips already handles bad data.

A test should pin down that "60|10|90" reaches the arrow and logs nothing, that null and the empty string log nothing and leave the arrow's settings alone, and that "60|10" and a four-value text each log once with the right count while the arrow remains shown. It should also check that an unknown talk id still returns false, both with a guided object and without one, and that a nested object's path lists its parents from the root down.

@@ -58,8 +58,12 @@
     public void SetMaskAlpha(float alpha)
     {
         UIWidget widget = m_mask.m_maskObj.GetComponent<UIWidget>();
-        if (widget != null)
-            widget.alpha = alpha;
+        if (widget == null)
+        {
+            Debuger.LogError("遮罩对象没有UIWidget, 无法设置透明度: " + alpha + ", 对象: " + GetObjPath(m_mask.m_maskObj.transform));
+            return;
+        }
+        widget.alpha = alpha;
     }
 
     /// <summary>
@@ -112,12 +116,13 @@
     public bool SetTips(string talkId)
     {
         TalkTable.TalkInfo info = TalkTable.Get(talkId);
+        Transform guideTrans = m_guideObj != null ? m_guideObj.transform : null;
         if (info == null)
         {
-            Debuger.LogError("没有该对话内容id: " + talkId);
+            Debuger.LogError("没有该对话内容id: " + talkId + ", 引导对象: " + GetObjPath(guideTrans));
             return false;
         }
-        HudManager.ShowBigSpiritTalk(info, m_guideObj != null ? m_guideObj.transform : null);
+        HudManager.ShowBigSpiritTalk(info, guideTrans);
         m_hasTips = true;
         return true;
     }
@@ -141,10 +146,22 @@
     {
         m_mask.m_arrowObj.SetActive(true);
         m_mask.m_arrowObj.transform.position = posObj.position;
-        string[] values = (paramStr ?? string.Empty).Split('|');
+        // no parameter: the arrow keeps its own settings
+        if (string.IsNullOrEmpty(paramStr))
+            return;
         UIGuideArrow arrow = m_mask.m_arrowObj.GetComponent<UIGuideArrow>();
-        if (arrow != null && values.Length == 3)
-            arrow.SetArrow(Csv.Util.FloatParse(values[0]), Csv.Util.FloatParse(values[1]), Csv.Util.FloatParse(values[2]));
+        if (arrow == null)
+        {
+            Debuger.LogError("箭头对象没有UIGuideArrow, 无法设置参数: " + paramStr + ", 对象: " + GetObjPath(m_mask.m_arrowObj.transform));
+            return;
+        }
+        string[] values = paramStr.Split('|');
+        if (values.Length != 3)
+        {
+            Debuger.LogError("箭头参数应为3个值(距离|偏移|角度), 实际" + values.Length + "个: " + paramStr + ", 目标对象: " + GetObjPath(posObj));
+            return;
+        }
+        arrow.SetArrow(Csv.Util.FloatParse(values[0]), Csv.Util.FloatParse(values[1]), Csv.Util.FloatParse(values[2]));
     }
 
     /// <summary>
@@ -227,4 +244,17 @@
         if (m_mask.gameObject.activeSelf)
             ObjectPool.Destroy(m_mask.gameObject);
     }
+
+    /// <summary>
+    /// The object's path from the root of the scene, for the error messages.
+    /// </summary>
+    static string GetObjPath(Transform obj)
+    {
+        if (obj == null)
+            return "无";
+        string path = obj.name;
+        for (Transform parent = obj.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
 }
